The usage list in the report inspector tells you which visuals, pages and filters use a data model element, but it is a dead end: a row is only text, and you have to hunt for that element in the tree yourself. Activating a row, by double-click or Enter, should take you to the element in the tree and bring the rendered page along, just as focusing it by hand does. The list should stay as it is, so several usages can be visited in turn. Rows should highlight across their full width and carry a tooltip explaining this.

The usage list is filled by ShowUsages, which creates one ListViewItem per usage pair with three strings: the element's name, its type and the usage as text. The report element itself is in hand as reportElement at that moment, but it is thrown away as soon as its name and type are read. After that the row has no connection to the thing it describes, so the view has nothing to act on if someone double-clicks it. The constructor wires tab, tree and web view events, and nothing there concerns lstUsages.

The missing half of the feature already exists, though in the wrong place. When a selection arrives from the web view, WebView_WebMessageReceived asks the inspection service for the element's path, walks the tree from its top-level nodes, expands each parent before reading its children, and focuses the last node. That is exactly what a usage row needs. It is written inline inside a try block that also sets suspendTreeToWebViewUpdate, so it can't be called from elsewhere as it stands.

I therefore take the walk out into FindTreeNode, which returns the node or null, and the three focusing calls into FocusTreeNode. The web view handler keeps its flag and its finally and calls the two in sequence. Copying the walk into a second handler would be shorter to write, but the expand-before-read order is easy to get wrong in a virtual tree, and I want one copy of it.

An alternative is to route the jump through the web view: post the element's id and let the page answer with a selection message. I reject that because it only works for things the rendered page can select. A usage may be a filter, which probably has no counterpart on the page, and the page holding the visual may not even be the one displayed. The tree is the place where every report element with a path can be found.

Remembering the element is simple: the row's Tag holds it. The handler reads lstUsages.FocusedItem, checks that its Tag is a ReportElement and otherwise returns. I prefer this to looking the element up again by name, because the name column is display text and two visuals can easily share it.

The direction of the update matters. In the web view handler the flag is set so that focusing a node doesn't post the selection straight back. For a usage row I want the opposite: the rendered page should follow the tree. So the new handler leaves suspendTreeToWebViewUpdate alone, and the ordinary focus handling finds the page and visual and passes them on, as it does when a user focuses the node by hand.

There is a catch in that focus handling. TreeReport_FocusedNodeChanged always calls ShowUsages with the focused element cast to ReportDataModelElementBase. A visual isn't one, so the call receives null, and the list would be emptied by the very jump that came from it. Someone checking five usages of a measure would have to go back to the measure four times. It would also clear the items while the list is still raising its activation event, which I would rather not depend on.

I add a keepUsages flag for this, in the same shape as the existing suspend flag: true only for the duration of the focusing call, reset in a finally. While it is set, the focus handler refreshes the property grid and the JSON but skips ShowUsages. The label above the list names the data model element whose usages are shown, so it remains correct even though the tree now sits on a visual. Any later focus change that does not come from a usage row refreshes the list as it does today.

Take a measure used by a visual on the second page, while the first page is displayed. Under the present lines, double-clicking that row does nothing, since no handler exists and the Tag is null. With the change, the path might be the root record, the report, the second page and the visual; FindTreeNode expands as it goes and returns the visual's node, FocusTreeNode focuses it, the focus handling finds that visual and page, and the list still shows the same rows.

A second activation of the same row is the less obvious case. Suppose the user jumps to that visual, switches to another page tab by hand, and double-clicks the row again. The node is already focused, so the tree has no focus change to report and the rendered page would stay where it is. I split the page-and-visual part of TreeReport_FocusedNodeChanged into ShowNodeInWebView, taking the node as a parameter. The usage handler calls it directly when the node found is already the focused one, after scrolling it into view. Otherwise the focus event runs it, so it never runs twice for one jump.

If the path has a step with no matching node, FindTreeNode returns null. The web view handler then focuses nothing, as now, and a usage row likewise does nothing, though the nodes expanded on the way stay expanded in both cases. The same applies to a row whose element belongs to a report that is no longer open: records are matched by reference, so an old element finds no node in a new tree. I don't add a message box for this, since the existing behaviour for an unmatched selection is silence.

On the list itself I use ItemActivate rather than a mouse event, because with standard activation it covers both double-click and Enter. FullRowSelect goes on so that a double-click on the type or usage column counts as well as one on the name; without it only the first column would respond. Each row also gets a tooltip, with ShowItemToolTips enabled, because nothing else hints that rows can be activated. The visible strings in the rows and the label text stay as they are.

Main creates this view with the app controller as its only argument and docks it, and the tests construct it the same way, so the constructors keep their signatures. Everything I add is private. Two comments need attention: the remark in the web view handler about early returns inside the try no longer holds once the walk moves out, and the summary at the top of the class should mention the new route from list to tree.

A test should fill the list for a data model element with usages on two pages, activate a row, and check that the focused record is that row's element while the item count is unchanged. It should then activate the second row and check the focus again, and repeat one activation after a manual tab change to see the page tab return. A further check worth having is that focusing a visual directly in the tree still empties the list, so that keepUsages doesn't leak beyond the jump. Whether activation can be raised without showing the form still has to be checked against the existing view tests.

@@ -7,7 +7,9 @@
  * visual in the web view. A selection made in the web view comes back as a message that expands
  * the tree along the element's path and focuses it. selectAfterPageNavigation carries the element
  * to highlight across the asynchronous page switch, and suspendTreeToWebViewUpdate keeps the
- * tree's focus change from posting a selection back.
+ * tree's focus change from posting a selection back. Activating a row of the usage list focuses
+ * the element of that row in the tree, and the web view follows; keepUsages leaves the list as it
+ * is meanwhile, so that its rows can be visited one after another.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -70,6 +72,12 @@
         private bool suspendTreeToWebViewUpdate;
 
         /// <summary>
+        /// True only while an activated usage row moves the tree's focus, so the focus change does
+        /// not replace the usage list the row belongs to.
+        /// </summary>
+        private bool keepUsages;
+
+        /// <summary>
         /// The visual or page to select in the web view once a tab change has shown its page; set
         /// when a node inside a page is focused, cleared on file load.
         /// </summary>
@@ -125,6 +133,12 @@
             this.treeReport.ShowingEditor += (s, e) => e.Cancel = true;
             this.treeReport.FocusedNodeChanged += TreeReport_FocusedNodeChanged;
             this.treeReport.KeyDown += TreeListHelper.KeyDownArrowHandler;
+
+            // With full row selection a double-click on any column activates the row, not only
+            // one on the name.
+            this.lstUsages.FullRowSelect = true;
+            this.lstUsages.ShowItemToolTips = true;
+            this.lstUsages.ItemActivate += LstUsages_ItemActivate;
 
             // Selections made inside the rendered page arrive here as JSON messages.
             webView.WebMessageReceived += WebView_WebMessageReceived;
@@ -277,7 +291,11 @@
             var element = e.Node == default ? default : this.treeReport.GetDataRecordByNode(e.Node);
 
             ShowProperties(element);
-            ShowUsages(element as ReportDataModelElementBase);
+            // A jump from the usage list keeps the list, so the next usage can be visited too.
+            if (!this.keepUsages)
+            {
+                ShowUsages(element as ReportDataModelElementBase);
+            }
             // Only report elements have JSON; the main, config and filters parts are joined with
             // label lines between them.
             this.txtJson.Text = (element is ReportElement reportElement)
@@ -287,13 +305,22 @@
                               "filters:", reportElement.Json.Filters.ToJsonString())
                 : string.Empty;
 
+            ShowNodeInWebView(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the page the focused node belongs to and selects the node's visual, or else the
+        /// page, in the web view.
+        /// </summary>
+        private void ShowNodeInWebView(TreeListNode focusedNode)
+        {
             // The page and the visual the selected node belongs to
             Page page = default;
             Visual visual = default;
             // Walks up from the focused node, keeps the first (innermost) visual it meets and
             // stops at the first page, e.g. a filter under a visual under a page gives that visual
             // and page.
-            for (var node = e.Node; node != default; node = node.ParentNode)
+            for (var node = focusedNode; node != default; node = node.ParentNode)
             {
                 var record = this.treeReport.GetDataRecordByNode(node);
                 if (record is Visual v && visual == default)
@@ -357,7 +384,12 @@
                         this.inspectionService.GetElementName(reportElement),
                         this.inspectionService.GetElementType(reportElement),
                         usage.ToString()
-                    }));
+                    })
+                    {
+                        // LstUsages_ItemActivate reads the element back from here.
+                        Tag = reportElement,
+                        ToolTipText = "Double-click to show this element in the tree."
+                    });
                 }
             }
             else
@@ -429,47 +461,94 @@
             {
                 // Set before touching the tree, because focusing a node raises FocusedNodeChanged,
                 // which would otherwise post the selection back; the finally clears it on every
-                // exit, early returns included.
+                // exit.
                 this.suspendTreeToWebViewUpdate = true;
 
-                // Each path entry is matched by reference against the records of the current
-                // level's nodes, starting from the top-level nodes.
-                var treePath = this.inspectionService.GetElementPath(element);
-                TreeListNode currentNode = default;
-                IEnumerable<TreeListNode> nodes = this.treeReport.Nodes;
-
-                // Rebuild the path
-                foreach (var pathElement in treePath)
+                var node = FindTreeNode(this.inspectionService.GetElementPath(element));
+                if (node != default)
                 {
-                    if (currentNode != default)
-                    {
-                        // The parent is expanded before its Nodes are read so that the virtual
-                        // tree has built its children.
-                        currentNode.Expanded = true;
-                        nodes = currentNode.Nodes;
-                    }
-                    currentNode = nodes.FirstOrDefault(n => this.treeReport.GetDataRecordByNode(n) == pathElement);
-                    if (currentNode == default)
-                    {
-                        // A step with no matching node ends the walk; nodes expanded so far stay
-                        // expanded and nothing is selected.
-                        return;
-                    }
+                    FocusTreeNode(node);
                 }
-
+            }
+            finally
+            {
+                this.suspendTreeToWebViewUpdate = false;
+            }
+        }
+
+        private void LstUsages_ItemActivate(object sender, EventArgs e)
+        {
+            if (!(this.lstUsages.FocusedItem?.Tag is ReportElement element))
+            {
+                return;
+            }
+
+            var node = FindTreeNode(this.inspectionService.GetElementPath(element));
+            if (node == default)
+            {
+                return;
+            }
+
+            if (node == this.treeReport.FocusedNode)
+            {
+                // No FocusedNodeChanged follows here, but another page tab may have been chosen
+                // since the node was focused.
+                this.treeReport.MakeNodeVisible(node);
+                ShowNodeInWebView(node);
+                return;
+            }
+
+            try
+            {
+                // suspendTreeToWebViewUpdate stays false, because the web view has to follow.
+                this.keepUsages = true;
+                FocusTreeNode(node);
+            }
+            finally
+            {
+                this.keepUsages = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node at the end of an element path and expands its ancestors on the way; null
+        /// when the path is empty or a step has no matching node.
+        /// </summary>
+        private TreeListNode FindTreeNode(IEnumerable treePath)
+        {
+            // Each path entry is matched by reference against the records of the current level's
+            // nodes, starting from the top-level nodes.
+            TreeListNode currentNode = default;
+            IEnumerable<TreeListNode> nodes = this.treeReport.Nodes;
+
+            foreach (var pathElement in treePath)
+            {
                 if (currentNode != default)
                 {
-                    // Focusing raises FocusedNodeChanged, which refreshes the side panels while
-                    // the flag is still set.
-                    this.treeReport.SelectNode(currentNode);
-                    this.treeReport.SetFocusedNode(currentNode);
-                    this.treeReport.MakeNodeVisible(currentNode);
+                    // The parent is expanded before its Nodes are read so that the virtual tree
+                    // has built its children.
+                    currentNode.Expanded = true;
+                    nodes = currentNode.Nodes;
                 }
-            }
-            finally
-            {
-                this.suspendTreeToWebViewUpdate = false;
-            }
+                currentNode = nodes.FirstOrDefault(n => this.treeReport.GetDataRecordByNode(n) == pathElement);
+                if (currentNode == default)
+                {
+                    // A step with no matching node ends the walk; nodes expanded so far stay
+                    // expanded.
+                    return default;
+                }
+            }
+
+            return currentNode;
+        }
+
+        private void FocusTreeNode(TreeListNode node)
+        {
+            // Focusing raises FocusedNodeChanged, which refreshes the side panels while the
+            // caller's flag is still set.
+            this.treeReport.SelectNode(node);
+            this.treeReport.SetFocusedNode(node);
+            this.treeReport.MakeNodeVisible(node);
         }
 
         private void chkShowAllObjects_CheckedChanged(object sender, EventArgs e)
